The register layout for the per-cycle RMS arrays is spelled out by hand in several places. The array starts, the cycle count word, the length of the second register block and the phasor addresses are separate literals, and a comment warns that some of them must be changed whenever MaxOfCycle changes. Missing one would decode wrong voltages without any error. Please make the layout follow from MaxOfCycle and the region start, so that the requested blocks and the decoded offsets cannot drift apart, and a layout too big for the accepted buffer is caught at build time. Today's registers and decoded values must stay exactly the same.

The comment on MaxOfCycle describes the problem itself: changing the constant moves the second and third arrays and the count word, "so those literals must change with it". The constant looks like the one control for the cycle capacity, but it only governs the array lengths and the clamp on NumberOfCycle. Everything that depends on where the arrays sit is worked out by hand and typed in elsewhere.

The same layout is written down more than once. MakeWords asks for 97 words from 250, and MakeStuff reads phasors from 250 to 272, arrays from 274, 298 and 322, and the count from word 346. Those numbers agree today only because someone did the sums, and the comments repeat the sums in prose. The comment on MaxOfCycle does not even mention the block length of 97, which also depends on the capacity.

Suppose MaxOfCycle becomes 16 and nothing else is touched. Each array then covers 32 words. VRmsCycleA is read from 274 through 305, although VRmsCycleB still starts at 298, so the tail of one array is the head of the next. VRmsCycleC runs from 322 through 353 and swallows word 346, which is also read as the cycle count. The second block still ends at 346, so words 347 to 353 are not even requested by it.

None of that fails loudly. A 500-word buffer satisfies the length check, all of those indexes lie inside it, and the result is a populated object with plausible-looking voltages in the wrong slots. For a measurement decoder that is the worst kind of mistake, and it is the reason I think this deserves a proper rework of the layout and not just a longer warning comment.

I want the layout stated once and the rest derived. Two facts are real inputs: the second region starts at 250, and each float takes two words. From those, the twelve phasor floats take 24 words, the first array starts at 274, each following array starts one array length later, the count word follows the third array, and the block length is the distance from the region start to just past the count word.

With MaxOfCycle at its present 12, the derived values are 274, 298, 322 and 346, and the block length is 346 plus 1 minus 250, which is 97. Those are exactly the literals in use now, so the device sees the same requests and the decoder reads the same words. With 16 instead, the starts become 274, 306 and 338, the count moves to 370 and the block length becomes 121, with no overlap and nothing left unrequested.

That second case assumes a device with a larger capacity keeps packing the arrays back to back with the count right after them. The existing comments describe the map that way, so following it is the natural choice, but anyone who really raises the number still has to check the device's register map. What I remove is the arithmetic, not the need to know the protocol.

An alternative is to decode with a running offset that advances after each read. I prefer constants for two reasons. MakeWords needs the total length without decoding anything, so a cursor inside MakeStuff would leave the 97 as a separate literal. A cursor would also make the order of the assignments significant, whereas now each read stands on its own and can be compared with a register table.

I make the new values const int, not ushort like MaxOfCycle. The existing calls pass integer literals to ToFloat, ToFloatArray and ModbusBlockMeas, and a constant int expression converts under the same rules as those literals. So whatever integer width those parameters have, the calls should bind as they do now. MaxOfCycle itself stays a ushort, since it is assigned to NumberOfCycle and passed as the array length.

The phasor reads need to move onto the named start as well. If they kept their absolute literals, 250 would still exist in both the block request and the decoder, and the drift I am trying to prevent would remain for half of the region. Writing them as the start plus 0 through 22 also shows the position inside the block directly. The scalar region begins at word 0 and does not depend on the cycle capacity, so its individual reads can stay; only its length of 68 gets expressed as 34 floats.

The length check needs some care. The floor of 500 is above the highest index now, but that is a property of the current numbers and not a guarantee. The count word sits at 274 plus six words per cycle, so a capacity of 37 puts it at 496, which still fits, while 38 puts it at 502, beyond a buffer that has just passed the check. Raising the floor automatically would change which buffers are accepted, and I do not want that to happen as a side effect.

Instead I keep 500 as a named floor and define an unsigned constant for the words left over beyond the count word. With today's layout it is 153. If the layout ever outgrows the floor, the subtraction goes negative, which cannot be converted to an unsigned constant, so the build stops and someone has to decide about the buffer size. It is slightly unusual to have a constant that nothing reads, so its comment has to say why it exists.

Callers should notice nothing. BizMeasV2 hands MakeWords and MakeStuff together to InfoMeasCtorV2, so both signatures stay as they are, and the views that cast to StuffMeasMcuAc keep the same properties. A null buffer or one of 499 words still gives null, and one of 500 words is still decoded. A reported count of 20 is still cut to 12 by the clamp that follows the read.

A test should pin the wire layout with plain numbers, not with the constants: MakeWords yields 0 with 68 and 250 with 97, in that order. A second one should fill a 500-word buffer with a distinct float in each slot and check the phasors at both ends of their run, the first and last element of all three arrays, and the count at word 346. The boundary at 499 and 500 words belongs there too. Those literals are worth repeating in a test, because there they state what the device expects.

@@ -16,10 +16,50 @@
     {
         /// <summary>
         /// Sets both the length of each per-cycle RMS array and the ceiling for NumberOfCycle.
-        /// Changing it moves the offsets of the second and third arrays and of the count word, so
-        /// those literals must change with it.
+        /// The starts of the second and third arrays, the count word and the length of the second
+        /// register block are all derived from it below.
         /// </summary>
         const ushort MaxOfCycle = 12;
+
+        /// <summary>
+        /// Each float of the register map takes two consecutive words.
+        /// </summary>
+        const int WordsPerFloat = 2;
+
+        /// <summary>
+        /// The first region starts at word 0 and holds only scalar floats, packed without gaps.
+        /// </summary>
+        const int ScalarFloats = 34;
+        const int ScalarWords = ScalarFloats * WordsPerFloat;
+
+        /// <summary>
+        /// The second region opens with the phasors: an X and a Y float for each of six legs.
+        /// </summary>
+        const int PhasorStart = 250;
+        const int PhasorFloats = 12;
+        const int PhasorWords = PhasorFloats * WordsPerFloat;
+
+        /// <summary>
+        /// The three per-cycle RMS arrays follow the phasors back to back, each MaxOfCycle floats
+        /// long.
+        /// </summary>
+        const int CycleWords = MaxOfCycle * WordsPerFloat;
+        const int CycleStartA = PhasorStart + PhasorWords;
+        const int CycleStartB = CycleStartA + CycleWords;
+        const int CycleStartC = CycleStartB + CycleWords;
+
+        /// <summary>
+        /// The cycle count is the single word after the third array and closes the second region.
+        /// </summary>
+        const int CycleCountWord = CycleStartC + CycleWords;
+        const int SecondRegionWords = CycleCountWord + 1 - PhasorStart;
+
+        /// <summary>
+        /// Shortest buffer MakeStuff accepts. SpareBufferWords is never read: being unsigned, it
+        /// stops the build if the layout above grows past that length.
+        /// </summary>
+        const int MinBufferWords = 500;
+        const uint SpareBufferWords = MinBufferWords - (CycleCountWord + 1);
     
         /// <summary>
         /// Each attribute tags its value with a Domain plus a Feeder and/or a Trait. Values with no
@@ -215,14 +255,15 @@
             set => WiringAc = (WiringModeAc)value;
         }
         /// <summary>
-        /// The two blocks line up with MakeStuff's offsets. 0 plus 68 ends just past the last
-        /// scalar float at words 66–67. 250 plus 97 ends just past word 346, the cycle count after
-        /// the three arrays. Words 68–249 are never read.
+        /// The two blocks use the same layout constants as MakeStuff. The first covers the scalar
+        /// floats, words 0–67. The second runs from the phasors through the cycle count after the
+        /// three arrays, which is words 250–346 with MaxOfCycle at 12. The words between the two
+        /// blocks are never read.
         /// </summary>
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            yield return new ModbusBlockMeas(0, 68);
-            yield return new ModbusBlockMeas(250, 97);
+            yield return new ModbusBlockMeas(0, ScalarWords);
+            yield return new ModbusBlockMeas(PhasorStart, SecondRegionWords);
 
         }
         /// <summary>
@@ -232,9 +273,10 @@
         /// </summary>
         public static StuffMeasMcuAc MakeStuff(ushort[] buffer)
         {
-            // The 500-word floor is above the highest index read here, 346, so no read below can
-            // run past the end of a buffer that passes this check.
-            if ((buffer == null) || (buffer.Length < 500))
+            // The highest index read here is CycleCountWord. SpareBufferWords keeps it below the
+            // floor at build time, so no read below can run past the end of a buffer that passes
+            // this check.
+            if ((buffer == null) || (buffer.Length < MinBufferWords))
             {
                
                 return null;
@@ -278,31 +320,31 @@
             stuff.VSeqRmsLLPositive = buffer.ToFloat(64);
             stuff.VSeqRmsLLNegative = buffer.ToFloat(66);
 
-            // Phasors start a second region at 250 as X then Y for each leg: LN A, B, C, then LL
-            // AB, BC, CA, ending with CAY at 272–273.
-            stuff.VFundPhasorLNAX = buffer.ToFloat(250);
-            stuff.VFundPhasorLNAY = buffer.ToFloat(252);
-            stuff.VFundPhasorLNBX = buffer.ToFloat(254);
-            stuff.VFundPhasorLNBY = buffer.ToFloat(256);
-            stuff.VFundPhasorLNCX = buffer.ToFloat(258);
-            stuff.VFundPhasorLNCY = buffer.ToFloat(260);
-            stuff.VFundPhasorLLABX = buffer.ToFloat(262);
-            stuff.VFundPhasorLLABY = buffer.ToFloat(264);
-            stuff.VFundPhasorLLBCX = buffer.ToFloat(266);
-            stuff.VFundPhasorLLBCY = buffer.ToFloat(268);
-            stuff.VFundPhasorLLCAX = buffer.ToFloat(270);
-            stuff.VFundPhasorLLCAY = buffer.ToFloat(272);
-            // Each array takes 12 floats, which is 24 words. So A spans 274–297, B starts at
-            // 274+24=298, C at 298+24=322, and the count follows at 322+24=346.
-            stuff.VRmsCycleA = buffer.ToFloatArray(274, MaxOfCycle);
-
-            stuff.VRmsCycleB = buffer.ToFloatArray(298, MaxOfCycle);
-
-            stuff.VRmsCycleC = buffer.ToFloatArray(322, MaxOfCycle);
+            // Phasors open the second region as X then Y for each leg: LN A, B, C, then LL AB, BC,
+            // CA. The added numbers are word positions inside that region.
+            stuff.VFundPhasorLNAX = buffer.ToFloat(PhasorStart + 0);
+            stuff.VFundPhasorLNAY = buffer.ToFloat(PhasorStart + 2);
+            stuff.VFundPhasorLNBX = buffer.ToFloat(PhasorStart + 4);
+            stuff.VFundPhasorLNBY = buffer.ToFloat(PhasorStart + 6);
+            stuff.VFundPhasorLNCX = buffer.ToFloat(PhasorStart + 8);
+            stuff.VFundPhasorLNCY = buffer.ToFloat(PhasorStart + 10);
+            stuff.VFundPhasorLLABX = buffer.ToFloat(PhasorStart + 12);
+            stuff.VFundPhasorLLABY = buffer.ToFloat(PhasorStart + 14);
+            stuff.VFundPhasorLLBCX = buffer.ToFloat(PhasorStart + 16);
+            stuff.VFundPhasorLLBCY = buffer.ToFloat(PhasorStart + 18);
+            stuff.VFundPhasorLLCAX = buffer.ToFloat(PhasorStart + 20);
+            stuff.VFundPhasorLLCAY = buffer.ToFloat(PhasorStart + 22);
+            // With MaxOfCycle at 12 each array takes 24 words, which puts A at 274, B at 298, C at
+            // 322 and the count at 346.
+            stuff.VRmsCycleA = buffer.ToFloatArray(CycleStartA, MaxOfCycle);
+
+            stuff.VRmsCycleB = buffer.ToFloatArray(CycleStartB, MaxOfCycle);
+
+            stuff.VRmsCycleC = buffer.ToFloatArray(CycleStartC, MaxOfCycle);
 
             // The count is a single raw word, not a float. Any value above MaxOfCycle is cut down
             // to it, so a reported 20 becomes 12 and the count never exceeds the array length.
-            stuff.NumberOfCycle = buffer[346];
+            stuff.NumberOfCycle = buffer[CycleCountWord];
             if (stuff.NumberOfCycle > MaxOfCycle)
                 stuff.NumberOfCycle = MaxOfCycle;
 
